The TestePing check repeats the same pattern thirteen times across two parallel switches keyed on step numbers. Adding or changing a scenario means editing both in step. That duplication has already produced wrong messages: step 8 reports "veio false" when the field came back true, and step 12's "ok" error claims the request had only the team id.

A run also ends without any verdict. Failures are scattered through the log, and an unparseable reply is not counted as a failure. Each scenario should be defined once, with correct messages, and every run should end with one summary of what failed.

Today _TestarPing decides what to send with one switch on _myStep. It adds "VersaoApp", "IdTime", both or neither. A second switch inside the reply callback decides what to expect for the same step. The two are linked only by the case numbers. The bound `_myStep <= 12` ties the chain length to a literal that has to match both. Any new scenario means touching three places and keeping them aligned by hand.

The copy-and-paste cost already shows in the texts. Case 8 tests `if(json["Sucesso"].AsBool)`, so it fires when the server answered true, yet its message says "campo 'Sucesso' veio false". Case 12's second message was copied from case 2 and says "apenas com id time", although step 12 sends the current version and IdTime 3. Anyone reading the log is told the wrong thing about what happened.

The second gap is reporting. Each failed check logs one error and moves on, and the chain ends with "TestePing concluído, próximo teste" whether everything passed or not. A reply that fails to parse, or that lacks one of the four required fields, skips the checks entirely. _GetJson and _TestaCamposJson each log their own error, but the scenario is not marked as failed. A transport error resets _myStep to 0 and logs "TestePing com erros" without saying how far the chain got.

I want each scenario described once, as data: a description used in messages, the VersaoApp to send or null, the IdTime to send or null, and the expected value of "Sucesso" or null for no check. Request building and checking then become a few general lines that read the current entry. The chain ends when _myStep reaches the list's count. I will use a small private nested class, Cenario, with readonly fields and a constructor, because the file targets Unity's older C# and this keeps the table readable. The list is built in Initialize, not in a static initializer, because it needs Application.version. Unity APIs are safer called from the main thread during Start than from a type initializer.

I considered an alternative that stays closer to the current code: keep the switches but pull the messages into a helper. That removes the wrong texts but leaves parameters and expectations split across two switches, and it still hardcodes 12 as the bound. The table fixes the cause, not just the symptom.

Messages are rebuilt from the description. The "Sucesso" error becomes "Erro no TestePing " + description + ", campo 'Sucesso' veio " plus the value actually received, then "\nvalor: " and the reply. The received value is the opposite of the expected one, so the message prints "false" when true was expected and "true" when false was expected. Every correct message today keeps its exact wording. The descriptions are "sem parametros", "apenas com id time", "versao 2.3.2" and so on, matching the old texts. The two wrong messages become correct. The "ok" check applies only to scenarios expected to fail, exactly as cases 0, 2, 8 and 12 did. It stays an else-branch, so a scenario logs at most one error.

Step 1 keeps having no check; its EsperaSucesso is null. I am not inventing an expectation the old code never had. It still gets a description, "versao atual sem id time", so it can be named in the summary if its reply is unparseable or its request fails.

Parameter order matters a little. _Requisicao rebuilds a query string from the dictionary only for its error log, and step 4 today logs the url plus TestePing?VersaoApp=2.3&IdTime=1. I add VersaoApp before IdTime, as every case did, so that string is unchanged. IdTime is added as `cenario.IdTime.Value`, a plain int. It is boxed as int and takes the AddField int overload in _Requisicao, never the string cast. The dictionary keeps its capacity of 2.

For reporting, I keep a list of failure descriptions, _falhas, cleared in Initialize. A failed "Sucesso" check adds the description, and so does a failed "ok" check. A reply that does not parse or lacks a field adds the description with " (resposta invalida)". A transport error adds it with " (erro na requisicao)". Each scenario can add at most one entry, so the list's count is the number of failed scenarios.

A new method, _LogarResumo, runs at the end of a full chain and after a transport error. It takes the number of scenarios run. With no failures it uses Debug.Log with "nenhuma falha". Otherwise it uses Debug.LogError with the failure count, how many scenarios ran out of the total, and the failed descriptions one per line. I join them with `string.Join("\n", _falhas.ToArray())` so it works on older framework profiles.

Example one: step 8 gets {"Sucesso":true,"Mensagem":"ok","ButtonText":"","Url":""}. Today it logs "Erro no TestePing versao 2.0.86, campo 'Sucesso' veio false" and nothing else marks it. Afterwards the log reads "Erro no TestePing versao 2.0.86, campo 'Sucesso' veio true". If every other scenario passes, the chain ends with "TestePing concluído, próximo teste". The summary error then reads "TestePing: 1 falha(s) em 13 de 13 cenarios executados" followed by "versao 2.0.86".

Example two: the request for step 4 fails in transport. Today _Requisicao logs the error with the query string and the callback logs "TestePing com erros, próximo teste". Afterwards the same two lines appear, followed by a summary error. It says 1 failure in 5 of 13 scenarios run, listing "versao 2.3 (erro na requisicao)". The count comes from _myStep + 1, captured before the reset to 0, which itself stays.

Some things are deliberately left alone. _Requisicao, _GetJson and _TestaCamposJson do not change. Neither does the per-request "TestePing ok, com configurações abaixo" line, the endpoint name, the field names posted, or the url. TestarWebserviceTestes keeps its signature, so the existing test files that call it still compile and start the same chain. The comments on _myStep, the capacity comment, the skipped-check comment and the end-of-chain recursion comment all mention fixed step numbers or behaviour that changes, so they are rewritten to match.

The callback now captures the local cenario rather than reading _myStep when the reply arrives. Within one chain these are the same scenario, since the next request is sent only from inside the callback. A second call to Initialize on the same component would still reset shared state, as it does today.

A test of this should pin down three things. The request for each scenario should carry exactly the old parameters in the old order. A reply with "Sucesso" true for an expected-false scenario should produce the "veio true" message and one summary entry. A reply missing "Url" should count as a failure even though no per-step check runs.

@@ -19,10 +19,20 @@
 public class UnitTest_Servidor : MonoBehaviour {
 
 	/// <summary>
-	/// Current scenario, 0 to 12. It picks the parameters sent and the expectation checked, and is
-	/// reset to 0 by Initialize and by a failed request.
+	/// Current scenario, an index into _cenarios. It picks the parameters sent and the expectation
+	/// checked, and is reset to 0 by Initialize and by a failed request.
 	/// </summary>
 	private int _myStep;
+
+	/// <summary>
+	/// Scenarios sent in order, one request each; rebuilt by Initialize.
+	/// </summary>
+	private List<Cenario> _cenarios;
+
+	/// <summary>
+	/// Description of every scenario that failed in the current run, at most one entry each.
+	/// </summary>
+	private List<string> _falhas = new List<string>();
 
 	/// <summary>
 	/// Each call creates a separate GameObject and so starts an independent chain of requests.
@@ -39,140 +49,65 @@
 	public void Initialize() {
 		Debug.Log("Iniciando testes de conexao com webservice\n" + Application.version);
 		_myStep = 0;
+		_falhas.Clear();
+		_cenarios = _CriarCenarios();
 		_TestarPing();
 	}
 
+	/// <summary>
+	/// A null VersaoApp or IdTime leaves that parameter out of the request; a null EsperaSucesso
+	/// skips the check for that scenario.
+	/// </summary>
+	private List<Cenario> _CriarCenarios() {
+		string versao = Application.version;
+		return new List<Cenario>() {
+			new Cenario("sem parametros", null, null, false),
+			new Cenario("versao atual sem id time", versao, null, null),
+			new Cenario("apenas com id time", null, 1, false),
+			new Cenario("versao 2.3.2", "2.3.2", 1, true),
+			new Cenario("versao 2.3", "2.3", 1, true),
+			new Cenario("versao 2.2.1", "2.2.1", 1, true),
+			new Cenario("versao 2.2", "2.2", 1, true),
+			new Cenario("versao 2.1", "2.1", 1, true),
+			new Cenario("versao 2.0.86", "2.0.86", 1, false),
+			new Cenario("id time 0", versao, 0, true),
+			new Cenario("id time 1", versao, 1, true),
+			new Cenario("id time 2", versao, 2, true),
+			new Cenario("id time 3", versao, 3, false),
+		};
+	}
+
 	private void _TestarPing() {
-		// Capacity 2 covers the most parameters any step adds; step 0 adds none, so its request
-		// carries no fields.
+		Cenario cenario = _cenarios[_myStep];
+		// Capacity 2 covers both parameters; the first scenario adds none, so its request carries
+		// no fields. VersaoApp always goes before IdTime.
 		Dictionary<string, object> _parametros = new Dictionary<string, object>(2);
-		switch(_myStep) {
-			case 1:
-				_parametros.Add("VersaoApp", Application.version);
-				break;
-			case 2:
-				_parametros.Add("IdTime", 1);
-				break;
-			case 3:
-				_parametros.Add("VersaoApp", "2.3.2");
-				_parametros.Add("IdTime", 1);
-				break;
-			case 4:
-				_parametros.Add("VersaoApp", "2.3");
-				_parametros.Add("IdTime", 1);
-				break;
-			case 5:
-				_parametros.Add("VersaoApp", "2.2.1");
-				_parametros.Add("IdTime", 1);
-				break;
-			case 6:
-				_parametros.Add("VersaoApp", "2.2");
-				_parametros.Add("IdTime", 1);
-				break;
-			case 7:
-				_parametros.Add("VersaoApp", "2.1");
-				_parametros.Add("IdTime", 1);
-				break;
-			case 8:
-				_parametros.Add("VersaoApp", "2.0.86");
-				_parametros.Add("IdTime", 1);
-				break;
-			case 9:
-				_parametros.Add("VersaoApp", Application.version);
-				_parametros.Add("IdTime", 0);
-				break;
-			case 10:
-				_parametros.Add("VersaoApp", Application.version);
-				_parametros.Add("IdTime", 1);
-				break;
-			case 11:
-				_parametros.Add("VersaoApp", Application.version);
-				_parametros.Add("IdTime", 2);
-				break;
-			case 12:
-				_parametros.Add("VersaoApp", Application.version);
-				_parametros.Add("IdTime", 3);
-				break;
+		if(cenario.VersaoApp != null) {
+			_parametros.Add("VersaoApp", cenario.VersaoApp);
+		}
+		if(cenario.IdTime.HasValue) {
+			_parametros.Add("IdTime", cenario.IdTime.Value);
 		}
 		_Pegar("TestePing", _parametros, (bool sucesso, string retorno) => {
 			if(sucesso) {
                 JSONNode json = _GetJson("TestePing", retorno);
 
-                // When the reply does not parse or lacks a field, the per-step checks are skipped
-                // but the chain still advances below.
+                // When the reply does not parse or lacks a field, the check is skipped and the
+                // scenario counts as failed, but the chain still advances below.
                 if (json != null && _TestaCamposJson("TestePing", json, new List<string>() { "Sucesso", "Mensagem", "ButtonText", "Url" })) {
-					// Steps 0, 2, 8 and 12 expect "Sucesso" false and no "ok" in the reply's message.
-					// Steps 3–7 and 9–11 expect it true. Step 1 has no check.
-					switch(_myStep) {
-						case 0:                            
-                            if (json["Sucesso"].AsBool) {
-								Debug.LogError("Erro no TestePing sem parametros, campo 'Sucesso' veio true\nvalor: "+ retorno);
-							} else if(json["Mensagem"].Value.ToLower().Contains("ok")) {
-								Debug.LogError("Erro no TestePing sem parametros, retorno contem 'ok' e permitira apps antigos rodarem\nvalor: " + retorno);
-							}
-							break;
-						case 2:
-							if(json["Sucesso"].AsBool) {
-								Debug.LogError("Erro no TestePing apenas com id time, campo 'Sucesso' veio true\nvalor: " + retorno);
-							} else if(json["Mensagem"].Value.ToLower().Contains("ok")) {
-								Debug.LogError("Erro no TestePing apenas com id time, retorno contem 'ok' e permitira apps antigos rodarem\nvalor: " + retorno);
-							}
-							break;
-						case 3:
-							if(!json["Sucesso"].AsBool) {
-								Debug.LogError("Erro no TestePing versao 2.3.2, campo 'Sucesso' veio false\nvalor: " + retorno);
-							}
-							break;
-						case 4:
-							if(!json["Sucesso"].AsBool) {
-								Debug.LogError("Erro no TestePing versao 2.3, campo 'Sucesso' veio false\nvalor: " + retorno);
-							}
-							break;
-						case 5:
-							if(!json["Sucesso"].AsBool) {
-								Debug.LogError("Erro no TestePing versao 2.2.1, campo 'Sucesso' veio false\nvalor: " + retorno);
-							}
-							break;
-						case 6:
-							if(!json["Sucesso"].AsBool) {
-								Debug.LogError("Erro no TestePing versao 2.2, campo 'Sucesso' veio false\nvalor: " + retorno);
-							}
-							break;
-						case 7:
-							if(!json["Sucesso"].AsBool) {
-								Debug.LogError("Erro no TestePing versao 2.1, campo 'Sucesso' veio false\nvalor: " + retorno);
-							}
-							break;
-						case 8:
-							if(json["Sucesso"].AsBool) {
-								Debug.LogError("Erro no TestePing versao 2.0.86, campo 'Sucesso' veio false\nvalor: " + retorno);
-							} else if(json["Mensagem"].Value.ToLower().Contains("ok")) {
-								Debug.LogError("Erro no TestePing versao 2.0.86, retorno contem 'ok' e permitira apps antigos rodarem\nvalor: " + retorno);
-							}
-							break;
-						case 9:
-							if(!json["Sucesso"].AsBool) {
-								Debug.LogError("Erro no TestePing id time 0, campo 'Sucesso' veio false\nvalor: " + retorno);
-							}
-							break;
-						case 10:
-							if(!json["Sucesso"].AsBool) {
-								Debug.LogError("Erro no TestePing id time 1, campo 'Sucesso' veio false\nvalor: " + retorno);
-							}
-							break;
-						case 11:
-							if(!json["Sucesso"].AsBool) {
-								Debug.LogError("Erro no TestePing id time 2, campo 'Sucesso' veio false\nvalor: " + retorno);
-							}
-							break;
-						case 12:
-							if(json["Sucesso"].AsBool) {
-								Debug.LogError("Erro no TestePing id time 3, campo 'Sucesso' veio true\nvalor: " + retorno);
-							} else if(json["Mensagem"].Value.ToLower().Contains("ok")) {
-								Debug.LogError("Erro no TestePing apenas com id time, retorno contem 'ok' e permitira apps antigos rodarem\nvalor: " + retorno);
-							}
-							break;
+					// A scenario expected to fail must also have no "ok" in the reply's message.
+					if(cenario.EsperaSucesso.HasValue) {
+						bool esperado = cenario.EsperaSucesso.Value;
+						if(json["Sucesso"].AsBool != esperado) {
+							Debug.LogError("Erro no TestePing " + cenario.Descricao + ", campo 'Sucesso' veio " + (esperado ? "false" : "true") + "\nvalor: " + retorno);
+							_falhas.Add(cenario.Descricao);
+						} else if(!esperado && json["Mensagem"].Value.ToLower().Contains("ok")) {
+							Debug.LogError("Erro no TestePing " + cenario.Descricao + ", retorno contem 'ok' e permitira apps antigos rodarem\nvalor: " + retorno);
+							_falhas.Add(cenario.Descricao);
+						}
 					}
+				} else {
+					_falhas.Add(cenario.Descricao + " (resposta invalida)");
 				}
 
 				// Logged after every successful request, whether or not the checks above logged
@@ -181,22 +116,38 @@
 					"VersaoApp: " + (_parametros.ContainsKey("VersaoApp") ? _parametros["VersaoApp"] : string.Empty) + ", " +
 					"IdTime: " + (_parametros.ContainsKey("IdTime") ? _parametros["IdTime"] : string.Empty));
 				
-				// Recursion through the callback keeps requests sequential: step 12's reply makes
-				// _myStep 13 and ends the chain.
+				// Recursion through the callback keeps requests sequential: the last scenario's reply
+				// moves _myStep past the end of _cenarios and ends the chain.
 				_myStep++;
-				if(_myStep <= 12) {
+				if(_myStep < _cenarios.Count) {
 					_TestarPing();
 				} else {
 					Debug.Log("TestePing concluído, próximo teste");
+					_LogarResumo(_cenarios.Count);
 				}
 
 			} else {
-				// A transport error ends the chain without running the later steps.
+				// A transport error ends the chain without running the later steps; the summary
+				// counts the scenarios up to and including the failed one.
+				int executados = _myStep + 1;
 				_myStep = 0;
 				Debug.Log("TestePing com erros, próximo teste");
+				_falhas.Add(cenario.Descricao + " (erro na requisicao)");
+				_LogarResumo(executados);
 				return;
 			}
 		});
+	}
+
+	/// <summary>
+	/// Logs how many scenarios ran and, as an error, each one that failed.
+	/// </summary>
+	private void _LogarResumo(int executados) {
+		if(_falhas.Count == 0) {
+			Debug.Log("TestePing: " + executados + " de " + _cenarios.Count + " cenarios executados, nenhuma falha");
+		} else {
+			Debug.LogError("TestePing: " + _falhas.Count + " falha(s) em " + executados + " de " + _cenarios.Count + " cenarios executados\n" + string.Join("\n", _falhas.ToArray()));
+		}
 	}
 
 	/// <summary>
@@ -303,4 +254,22 @@
 	/// </summary>
 	public delegate void BoolStringDelegate(bool a, string b);
 
+	/// <summary>
+	/// One TestePing request: its description for messages, the parameters to send and the
+	/// expected value of 'Sucesso'.
+	/// </summary>
+	private class Cenario {
+		public readonly string Descricao;
+		public readonly string VersaoApp;
+		public readonly int? IdTime;
+		public readonly bool? EsperaSucesso;
+
+		public Cenario(string descricao, string versaoApp, int? idTime, bool? esperaSucesso) {
+			Descricao = descricao;
+			VersaoApp = versaoApp;
+			IdTime = idTime;
+			EsperaSucesso = esperaSucesso;
+		}
+	}
+
 }
